Articles can only be fetched all at once and sorted ascending. Anyone who wants one category, one group type, a span of years or certain title words has to load the whole list and pick through it, and a deep load reads every article's details even when few are wanted.

Let callers ask for just the articles that fit such criteria, in any combination, sorted either way, with details loaded only for those. For the group type and year order, descending should put the newest first within each group while groups stay ascending. Existing calls must behave as they do now.

The article client offers one way to get many articles: GetAll with an AuthUserID and a DeepLoad flag. It takes no criterion at all, so a page that shows the articles of one group type from recent years receives every article and has to discard most of them itself. Each caller that needs this ends up writing its own conditions.

The cost is worst with DeepLoad. The present block runs GetByPrimaryKey with the deep flag once per article of the full list, and only afterwards does the caller get a chance to narrow anything. The number of deep reads follows the size of the table and not the size of the answer, and nothing a caller passes can change that.

Sorting has a similar gap. Sort takes a column and orders ascending, with a special case that puts GroupType first and ArticleYear second. For publications the natural reading order is newest first, and that cannot be asked for. Reversing the list afterwards does not help for the combined column, because it turns the group types around together with the years.

I put the criteria in a small data class with nullable numbers and one string. The alternative is a method with five optional parameters, four of them numbers, and a call like that is easy to get wrong by swapping two of them. Nullable numbers matter as well: CategoryID and GroupType are plain ints on the article, so using 0 to mean "any" would make it impossible to ask for articles that really hold 0.

The test of a single article belongs on the article itself, since it only reads the article's own properties. Matches joins the five conditions with "and", and a criterion that is null lets everything through. The list then needs only one line of LINQ to collect the matches, and a caller that already holds a list can narrow it without going back to the client.

For the title I split the text on whitespace and require every word to occur somewhere in Title, ignoring case. A plain substring test on the whole phrase would be simpler, but people seldom remember the word order of a study title. With "vaccine uptake" as the text, the title "Uptake of influenza vaccine" fits, whereas a phrase test would miss it. A text that is null or only blanks yields no words, and All over no words is true, so it restricts nothing. An article without a title is treated as having an empty one and fails as soon as a word is given.

I leave AllCommenters and the country list out of the criteria. The web service assigns AllCommenters on the article itself, so on a freshly read row it is probably still empty, and a search there would quietly find nothing. Countries are a child list, so testing them would probably need the deep load first, which is exactly the cost I want to avoid.

The year bounds are inclusive and independent, so a caller can set only a start, only an end, or both. If the start is later than the end, no year satisfies both and the result is empty, which is the honest answer. One thing to know is that ArticleYear is a plain int, so an article left at 0 passes a filter that sets only the upper bound. I keep the comparison literal and do not give 0 a special meaning that nothing in these lines supports.

For sorting I add an overload with a descending flag and let the one-argument Sort call it with false. The web service calls Sort with GroupTypeArticleYear alone, and that call keeps compiling and gives the same order. On the combined column the flag turns only the year; the group types stay ascending, because a reader expects the groups in their usual place with the latest work on top of each. The comment says so, since a strict reversal would be another fair guess.

The sorted sequence has to become a list before Clear runs. LINQ ordering is lazy and reads from this very list, so clearing first would leave nothing to add back. The present code has its ToList in the right place, and I keep that step while the two branches now choose between four orderings. Both OrderBy and OrderByDescending are stable, so equal keys keep their relative order in either direction. The column None has no property behind it, every key is null, and the list stays as it was.

Take three articles: A with GroupType 2 and year 2015, B with 1 and 2018, C with 1 and 2021. Today Sort on the combined column gives B, C, A, and that is the only order on offer. With the new overload, false gives B, C, A again and true gives C, B, A. Reversing the present result would give A, C, B, with the groups turned around.

With the same three articles, a caller who wants group type 1 from 2019 onwards with details has to call GetAll with DeepLoad true, which makes three deep reads, and then drop A and B. With GetFiltered, the rows are read once, only C passes Matches, and one deep read follows. The rows of the table are still all read in the first step; pushing the criteria down to the database would depend on what the base client can express, so I leave that alone.

In GetFiltered the order of steps is deliberate: narrow, sort, then load deep. Sorting needs only the plain columns, and the deep load walks the list in order, so the result keeps the sorting. That loading loop moves unchanged into a private helper which GetAll now uses too, including setting NumItems to the count. The narrowed list sets NumItems the same way, so the figure agrees with what the caller receives whether or not details are loaded.

A test can pin most of this on a list built in memory: each criterion alone, two combined, an empty filter returning everything, both year bounds hitting exactly, and title words in another order and case. For Sort it should check the three-article example in both directions and that the one-argument form equals false. The deep path needs the service behind it, and there I would check that the returned articles carry their child lists and that their order matches the shallow result.

@@ -44,6 +44,25 @@
 
         [DataMember]
         public CEArticleCountry948[] ArticleCountries { get; set; }
+
+        /// <summary>True if the article meets every criterion that is set in the filter.</summary>
+        public bool Matches(CEArticleFilter948 filter)
+        {
+            return (filter.CategoryID == null || CategoryID == filter.CategoryID)
+                && (filter.GroupType == null || GroupType == filter.GroupType)
+                && (filter.YearFrom == null || ArticleYear >= filter.YearFrom)
+                && (filter.YearTo == null || ArticleYear <= filter.YearTo)
+                && TitleContainsAll(filter.TitleWords);
+        }
+
+        /// <summary>True if each of the words (separated by blanks) occurs in the title, ignoring case.</summary>
+        private bool TitleContainsAll(string words)
+        {
+            string title = Title ?? string.Empty;
+            return (words ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(w => title.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     /// <summary>
@@ -56,6 +75,32 @@
     }
 
     /// <summary>
+    /// Criteria for narrowing a list of CEArticle948. A criterion that is null is not applied.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class CEArticleFilter948
+    {
+        [DataMember]
+        public int? CategoryID { get; set; }
+
+        [DataMember]
+        public int? GroupType { get; set; }
+
+        /// <summary>First article year, inclusive.</summary>
+        [DataMember]
+        public int? YearFrom { get; set; }
+
+        /// <summary>Last article year, inclusive.</summary>
+        [DataMember]
+        public int? YearTo { get; set; }
+
+        /// <summary>Words that must all occur in the title, in any order.</summary>
+        [DataMember]
+        public string TitleWords { get; set; }
+    }
+
+    /// <summary>
     /// List of CEArticle948.
     /// </summary>
     [Serializable]
@@ -64,11 +109,37 @@
         /// <summary>Sorts the articles by the column (GroupTypeArticleYear: group type, then year).</summary>
         public void Sort(enColArticle948 column)
         {
-            List<CEArticle948> sorted = column == enColArticle948.GroupTypeArticleYear
-                ? this.OrderBy(o => o.GroupType).ThenBy(o => o.ArticleYear).ToList()
-                : this.OrderBy(o => typeof(CEArticle948).GetProperty(column.ToString())?.GetValue(o, null)).ToList();
+            Sort(column, false);
+        }
+
+        /// <summary>Sorts the articles by the column in the given direction (GroupTypeArticleYear: descending turns only the year, the group types stay ascending).</summary>
+        public void Sort(enColArticle948 column, bool descending)
+        {
+            IOrderedEnumerable<CEArticle948> ordered;
+
+            if (column == enColArticle948.GroupTypeArticleYear)
+            {
+                IOrderedEnumerable<CEArticle948> byGroup = this.OrderBy(o => o.GroupType);
+                ordered = descending ? byGroup.ThenByDescending(o => o.ArticleYear) : byGroup.ThenBy(o => o.ArticleYear);
+            }
+            else
+            {
+                Func<CEArticle948, object> key = o => typeof(CEArticle948).GetProperty(column.ToString())?.GetValue(o, null);
+                ordered = descending ? this.OrderByDescending(key) : this.OrderBy(key);
+            }
+
+            List<CEArticle948> sorted = ordered.ToList();
             Clear();
             AddRange(sorted);
+        }
+
+        /// <summary>A new list with the articles that meet the filter, in the order of this list.</summary>
+        public CEArticle948s GetMatching(CEArticleFilter948 filter)
+        {
+            CEArticle948s retVal = new CEArticle948s();
+            retVal.AddRange(this.Where(o => o.Matches(filter)));
+            retVal.NumItems = retVal.Count;
+            return retVal;
         }
     }
 
@@ -118,12 +189,17 @@
 
             if (DeepLoad)
             {
-                CEArticle948s loaded = new CEArticle948s();
-                loaded.AddRange(retVal.Select(o => GetByPrimaryKey(o.ArticleID, true)));
-                loaded.NumItems = loaded.Count;
-                retVal = loaded;
+                retVal = LoadDeep(retVal);
             }
             return retVal;
+        }
+
+        /// <summary>The articles that meet the filter, sorted by the column; with their child lists when DeepLoad.</summary>
+        public CEArticle948s GetFiltered(CEArticleFilter948 filter, enColArticle948 sortColumn, bool descending, bool DeepLoad)
+        {
+            CEArticle948s retVal = GetAll().GetMatching(filter);
+            retVal.Sort(sortColumn, descending);
+            return DeepLoad ? LoadDeep(retVal) : retVal;
         }
 
         /// <summary>Inserts or updates the article; with deepSave also its child lists (stored countries not in ArticleCountries are deleted).</summary>
@@ -147,5 +223,14 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>The same articles in the same order, each read again with its child lists.</summary>
+        private CEArticle948s LoadDeep(CEArticle948s items)
+        {
+            CEArticle948s loaded = new CEArticle948s();
+            loaded.AddRange(items.Select(o => GetByPrimaryKey(o.ArticleID, true)));
+            loaded.NumItems = loaded.Count;
+            return loaded;
+        }
     }
 }
